Views can only learn that the shared activity value moved by asking for it again. A local addition tells nobody. A daily, weekly or weekly reward response does trigger a refresh, but only with a tag that says nothing about activity. A fresh start of the model is silent too. Screens that unlock rewards at an activity threshold can therefore show a stale state.

Let interested code be told whenever the activity value really changes, with the value before and after, whichever path changed it. Existing refresh callbacks must keep their tags and timing relative to the stored data.

The activity value is one number shared by three kinds of response, and it also grows locally through addActivity. Each response handler writes Activity, stores its list and then invokes RefershView with 1, 2 or 3. That tag says which list arrived. It does not say whether activity moved, or from what value. addActivity only does the sum and returns, so a view that depends on the number has to know that somebody called it.

This matters because the task view compares getActivity() with a needed amount per reward before treating that reward as available. The moment worth reacting to is the crossing of such a threshold, and for that a listener wants both the old and the new number. Today it would have to keep its own copy and compare after every possible cause.

The cheapest idea is to invoke RefershView from addActivity with some tag. I reject that: the existing tags each stand for a list, and current subscribers probably redraw or switch on them. A fourth tag, or an extra call with an old one, would reach code that never asked for it. A separate callback, ActivityChanged, taking oldActivity and newActivity, leaves every present subscriber alone. I shape it like RefershView, a delegate type plus a public field, so views attach to it in the way they already know.

The comparison belongs in one helper, notifyActivityChanged, which takes the earlier value, reads the current one and invokes the callback only if they differ. Each writer captures the value first, makes its change as before and then calls the helper. Raising it on every write would be simpler, but each of the three responses carries activity, so listeners would get repeated notices for a number that had not moved.

Take an activity of 40. Under the present lines addActivity(20) leaves 60 and no callback runs. Under the new lines the value is also 60, and ActivityChanged receives 40 and 60. If a weekly response then arrives carrying 60, today RefershView gets 2. Afterwards it still gets 2 and ActivityChanged stays quiet, since 60 equals 60. If that response carries 75 instead, ActivityChanged gets 60 and 75, and then RefershView gets 2.

The order inside the handlers needs care. I notify after the list is stored, so a listener that reads the tasks sees the same response that brought the number. I also notify before RefershView. If a refresh subscriber called addActivity itself, notifying afterwards would report the inner step first and then an outer step overlapping it. The cost is that an exception in an activity listener would stop the refresh that follows, which I accept, as one throwing subscriber already stops the others behind it in a delegate.

Init is the path that is easy to miss. It replaces the whole model, so activity falls back to whatever a fresh Task holds, probably 0. Without a notice there, a listener showing 60 would keep showing it, and a following response with 0 would not correct it, because 0 against 0 is no change. So Init keeps the previous model long enough to compare its activity with the new one. On the first call there is no previous model, and nothing is raised.

Tests should pin down that addActivity with a non-zero amount raises exactly one notice with the right pair, and that addActivity(0) raises none. Each of the three handlers should raise a notice only when its number differs, with the new list already readable at that point and the refresh tag still following. A second Init after a non-zero activity should raise one, and a first Init none. With nobody attached, every path should behave as it does now.

@@ -13,6 +13,17 @@
 
     public TaskControls.RefershViewCallback RefershView;
 
+    /// <summary>
+    /// Receives the shared activity value before and after a change.
+    /// </summary>
+    public delegate void ActivityChangedCallback(int oldActivity, int newActivity);
+
+    /// <summary>
+    /// Raised only when the activity value really differs, whether a response, addActivity or Init changed it.
+    /// For a response it runs after the list is stored and before RefershView.
+    /// </summary>
+    public TaskControls.ActivityChangedCallback ActivityChanged;
+
     private void Start() {
     }
 
@@ -21,7 +32,12 @@
 
     public void Init() {
         // Each call replaces the model, dropping all task lists and activity.
+        Task previous = this.m_TaskInfos;
         this.m_TaskInfos = new Task();
+        // The first call has no earlier activity to compare with.
+        if (previous != null) {
+            this.notifyActivityChanged(previous.Activity);
+        }
     }
 
     public void InitEventListener() {
@@ -42,8 +58,10 @@
     /// </summary>
     private void onGetDaysTaskInfo(object data) {
         DaysTaskInfos daysTaskInfos = (DaysTaskInfos)data;
+        int oldActivity = this.m_TaskInfos.Activity;
         this.m_TaskInfos.Activity = daysTaskInfos.activity;
         this.m_TaskInfos.DaysTaskInfos = daysTaskInfos.taskList;
+        this.notifyActivityChanged(oldActivity);
         if (this.RefershView != null) {
             this.RefershView.Invoke(1);
         }
@@ -51,8 +69,10 @@
 
     private void onGetWeekTaskInfo(object data) {
         WeekTaskInfos weekTaskInfos = (WeekTaskInfos)data;
+        int oldActivity = this.m_TaskInfos.Activity;
         this.m_TaskInfos.Activity = weekTaskInfos.activity;
         this.m_TaskInfos.WeekTaskInfos = weekTaskInfos.taskList;
+        this.notifyActivityChanged(oldActivity);
         if (this.RefershView != null) {
             this.RefershView.Invoke(2);
         }
@@ -60,8 +80,10 @@
 
     private void onGetWeekRewardInfo(object data) {
         WeekRewardInfos weekRewardInfos = (WeekRewardInfos)data;
+        int oldActivity = this.m_TaskInfos.Activity;
         this.m_TaskInfos.Activity = weekRewardInfos.activity;
         this.m_TaskInfos.WeekRewardInfos = weekRewardInfos.taskList;
+        this.notifyActivityChanged(oldActivity);
         if (this.RefershView != null) {
             this.RefershView.Invoke(3);
         }
@@ -71,7 +93,20 @@
     /// A local increment only. The next task response overwrites it.
     /// </summary>
     public void addActivity(int num) {
+        int oldActivity = this.m_TaskInfos.Activity;
         this.m_TaskInfos.Activity += num;
+        this.notifyActivityChanged(oldActivity);
+    }
+
+    /// <summary>
+    /// Compares the current activity with the value held before a write.
+    /// Every response carries activity, so an equal value is not reported.
+    /// </summary>
+    private void notifyActivityChanged(int oldActivity) {
+        int newActivity = this.m_TaskInfos.Activity;
+        if (newActivity != oldActivity && this.ActivityChanged != null) {
+            this.ActivityChanged.Invoke(oldActivity, newActivity);
+        }
     }
 
     public int getActivity() {
